Dummy products in the program selection list only show their name and description when one of their localized entries has exactly the current localization name as its key. Today a setup running under "de-AT" does not use a product's "de-DE" text, and neither does a setup running under "EN-us" with a key of "en-US". The description then shows the "not found" notice and the name stays empty. The lookup should accept a key that differs only in case, then another region of the same language. Failing that, it should use whatever text the product does have. Blank entries should never win.

Both localized properties of this entry use the same one-line pattern. `DummyProduct.Descriptions.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value` takes the first entry whose key is ordinally equal to the current localization name. `Name` does the same on `DisplayNames`. There is nothing between "exact hit" and "nothing at all". For `Description`, "nothing" becomes the translated "Beschreibungstext nicht gefunden". For `Name`, it becomes null, so the list row has no title.

The weakness shows whenever the data and the runtime disagree on the spelling of a localization name. Product data is written by hand or exported from elsewhere. A key like "de-DE" is just as plausible as "de", and casing is easy to get wrong. Take a localization name of "de-AT" and a product with entries "de-DE" and "en-US". Today that product shows the "not found" notice and an empty name, even though a perfectly good German text sits in the map. Take "fr-FR" with the same product: the user also sees nothing, where any real text would be better than a notice.

I want one resolution routine that both properties call, so the two stay in step. It takes the entries plus two selectors for key and value. I make it generic over the element type and pass `x => x.Key` and `x => x.Value` from the properties. That keeps me from naming the element type of the product's maps. The existing code already relies on exactly those two members. It also relies on `?.Value` working, which means the elements are a reference type with a string `Key` compared against a string and a string `Value`. Type inference picks `T` from the collection argument, and the lambdas then bind against it.

The order of the search is the heart of the change, and I want it strict. First an ordinal exact match, which is exactly what happens today, so any product that works now keeps showing the very same text. Second, a match ignoring case. Third, a match on the language part alone: the part of the key before the first '-' or '_', compared ignoring case with the same part of the localization name. Last, the first usable entry in the order the product lists them. Each stage uses the first hit in list order. So if a product has both "de-DE" and "de-CH" and the runtime says "de-AT", whichever the product lists first wins. I accept that rather than inventing a preference between regions that the data does not express.

"Usable" means the value is not null, empty or whitespace only. This is a deliberate behaviour change that the task asks for. Today an exact key with a blank value wins. `Description` then renders a single spacer, because the split of an empty string yields one empty part. `Name` shows an empty string. Neither is what anybody wants when another entry has real text. I filter the blanks out once, up front, into a list, and every stage works on that list. If the list is empty, the routine returns null. `Description` then keeps its existing translated notice via `??`, and `Name` stays null as before. Null for `Name` now only happens when the product has no non-blank display name at all, and I rewrite the doc comment on `Name` to say so.

I considered a fixed fallback language instead of "first usable entry", for example always German because the translation keys in this class are German, or always English. The file gives me no reliable basis for either. The product's own order is the only preference the data carries. A fixed key would also silently do nothing for products that happen not to have it. Falling back to the first entry is predictable, and it is the same thing the user would see if that were the only entry.

I also considered normalising keys once, for instance by building a dictionary keyed by lower-cased language. That would lose the list order and would need a policy for duplicate keys. The maps are tiny, and the properties are only re-read on a language change or a rebind, so a few linear passes over a short list cost nothing worth optimising.

The language part needs a small helper of its own. It returns the text before the first separator, trimmed, or the whole trimmed name if there is no separator. It returns an empty string for null or whitespace, so keys that are null or blank never throw in the comparison. The separators live in a static readonly array next to the product property, with a comment that names the two forms "de-DE" and "de_DE". If the localization name itself is null or whitespace, I skip the three key-based stages and go straight to the first usable entry. If its language part comes out empty, as for a name like "-DE", I skip only the language stage, so I never match every key that also has an empty language part.

Some edge cases. A localization name of "de" against keys "de-DE" and "en-US" finds "de-DE" in the language stage, because the language part of "de" is "de". A localization name of "de-DE" against a neutral key "de" also finds it in that stage. Keys with surrounding spaces only benefit in the language stage, because of the trim. The exact and case-insensitive stages compare the raw key, as the present code does. A null entry in the collection would throw inside the value selector, just as it throws on `x.Key` today. I leave that alone, because this change is about choosing among entries, not about guarding the collection.

`Description` otherwise keeps everything it does after choosing the text: the `&amp;` replacement, the split on "{lineBreak}", spacers for blank parts, text blocks for the rest. Only the source of `descriptionText` changes, and I update the comment above it to describe the fallback chain. The class header comment says the texts are looked up "under the current localization name", which is no longer the whole truth. I extend that sentence with the fallback order, and the rest of the header stays as it is. `OnLanguageChanged` needs nothing new. It already raises `Description` and `Name`, and each getter re-reads `GetLocalizationName()` through the new routine, so a language switch picks a new best entry.

The routine needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so I add that using. `StringComparison` comes from `System`, and `Where`, `Select`, `FirstOrDefault` and `ToList` come from `System.Linq`, both already imported. The call site in the selector view model passes the product, logo, last-entry flag and runtime informations to the constructor. None of that changes, and neither do the public member names or types.

Here are worked examples with the new lines. Localization "EN-us", display names "de-DE" → "Werkzeug" and "en-US" → "Tool". Today `Name` is null. Afterwards the exact stage misses and the case-insensitive stage returns "Tool". Localization "fr-FR", descriptions "de-DE" → "Erste{lineBreak}Zweite" and "en-US" → "First". Today the panel holds one text block with the translated "not found" notice. Afterwards no key stage hits, the first usable entry is "Erste{lineBreak}Zweite", and the panel shows two text blocks. Localization "de-DE" with an exact "de-DE" entry of "   " and an "en-US" entry of "Tool": today `Name` is "   ". Afterwards the blank entry is filtered out and the final stage returns "Tool".

A test should build a dummy product with a stubbed `IRuntimeInformations`. It should pin down that an exact ordinal match still wins over an earlier entry that matches only ignoring case, and that a case-insensitive match beats a same-language match. It should check that "de-AT" resolves to the first listed "de-*" or "de" entry and that underscores are treated like hyphens. It should check that an unrelated language falls back to the first non-blank entry, and that blank values are skipped at every stage. Finally it should check that a product whose entries are all blank gives the translated "not found" notice as a single row in `Description` and null for `Name`.

@@ -1,7 +1,10 @@
 /*
  * Presents a fixed, non-selectable product entry in the program selection list. Name and
- * description are looked up in the product's localized maps under the current localization name
- * from the runtime information. The action is pinned to NotIncluded and changes are disabled, so
+ * description are looked up in the product's localized maps for the current localization name
+ * from the runtime information. When no entry has exactly that key, an entry whose key differs
+ * only in case is used, then one of the same language with another or no region, and finally the
+ * first non-blank entry of the map, so a dummy product shows a text whenever it has one. Entries
+ * with a blank value are never chosen. The action is pinned to NotIncluded and changes are disabled, so
  * the entry is always shown as not included. The constructor turns the product's textual Position
  * into a double. OnLanguageChanged re-raises notifications for the text properties so bindings
  * rebuild them in the new language.
@@ -13,6 +16,7 @@
 using IxveNor.Setup.Models.Installation;
 using IxveNor.Setup.Translation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,12 @@
         /// </summary>
         private DummyProduct DummyProduct { get; }
 
+        /// <summary>
+        /// Characters that separate the language from the region in a localization name, as in
+        /// "de-DE" or "de_DE".
+        /// </summary>
+        private static readonly char[] LocalizationNameSeparators = { '-', '_' };
+
         public bool IsLastProduct { get; set; }
 
         public BitmapImage Icon { get; }
@@ -45,9 +55,10 @@
             get
             {
                 StackPanel stackPanel = new ();
-                // Picks the description whose key equals the current localization name; with no
-                // match the translated "not found" notice is shown instead.
-                string descriptionText = DummyProduct.Descriptions.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value ?? Uebersetzung.TT("Beschreibungstext nicht gefunden");
+                // Picks the description that fits the current localization name best (exact key,
+                // key ignoring case, same language, then the first non-blank description); only a
+                // product without any non-blank description shows the translated "not found" notice.
+                string descriptionText = FindLocalizedText(DummyProduct.Descriptions, x => x.Key, x => x.Value) ?? Uebersetzung.TT("Beschreibungstext nicht gefunden");
                 // Each "{lineBreak}" marker becomes its own row, for example
                 // "A{lineBreak}{lineBreak}B" yields A, a spacer and B; "&amp;" is turned back into
                 // "&" first.
@@ -71,10 +82,10 @@
         }
 
         /// <summary>
-        /// Unlike Description there is no fallback here: with no matching display name, Name is
-        /// null.
-        /// </summary>
-        public string Name => DummyProduct.DisplayNames.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value;
+        /// Resolved like Description, but without a "not found" notice: Name is null only when the
+        /// product has no non-blank display name at all.
+        /// </summary>
+        public string Name => FindLocalizedText(DummyProduct.DisplayNames, x => x.Key, x => x.Value);
 
         public bool IsSelected { get; set; }
 
@@ -177,5 +188,69 @@
             OnPropertyChanged(nameof(EnabledText));
             OnPropertyChanged(nameof(DisabledText));
         }
+
+        /// <summary>
+        /// Resolves the text of one of the product's localized maps that fits the current
+        /// localization name best. Entries with an empty or whitespace-only value never count.
+        /// The search runs in this order and stops at the first hit, taking entries in the order
+        /// the product lists them: a key equal to the localization name, a key equal to it ignoring
+        /// case, a key of the same language with another or no region (for example "de" or "de-DE"
+        /// for "de-AT"), and finally the first usable entry. Null is returned only when the map
+        /// holds no usable entry at all.
+        /// </summary>
+        private string FindLocalizedText<T>(IEnumerable<T> entries, Func<T, string> keySelector, Func<T, string> valueSelector)
+        {
+            List<T> usableEntries = entries.Where(x => !string.IsNullOrWhiteSpace(valueSelector(x))).ToList();
+            if (usableEntries.Count == 0)
+            {
+                return null;
+            }
+
+            string localizationName = RuntimeInformations.GetLocalizationName();
+            if (!string.IsNullOrWhiteSpace(localizationName))
+            {
+                string exactMatch = usableEntries.Where(x => keySelector(x) == localizationName).Select(valueSelector).FirstOrDefault();
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+
+                string caseInsensitiveMatch = usableEntries.Where(x => string.Equals(keySelector(x), localizationName, StringComparison.OrdinalIgnoreCase)).Select(valueSelector).FirstOrDefault();
+                if (caseInsensitiveMatch != null)
+                {
+                    return caseInsensitiveMatch;
+                }
+
+                // Same language, other or missing region: "de-AT" finds "de", "de-DE" or "de_CH".
+                string language = GetLanguagePart(localizationName);
+                if (language.Length > 0)
+                {
+                    string languageMatch = usableEntries.Where(x => string.Equals(GetLanguagePart(keySelector(x)), language, StringComparison.OrdinalIgnoreCase)).Select(valueSelector).FirstOrDefault();
+                    if (languageMatch != null)
+                    {
+                        return languageMatch;
+                    }
+                }
+            }
+
+            // No entry fits the current language, so the product's first usable text is shown
+            // rather than nothing.
+            return valueSelector(usableEntries[0]);
+        }
+
+        /// <summary>
+        /// Returns the language part of a localization name, that is the trimmed text before the
+        /// first separator ("de" for "de-DE" or "de_DE"), or an empty string for a blank name.
+        /// </summary>
+        private static string GetLanguagePart(string localizationName)
+        {
+            if (string.IsNullOrWhiteSpace(localizationName))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = localizationName.IndexOfAny(LocalizationNameSeparators);
+            return separatorIndex < 0 ? localizationName.Trim() : localizationName.Substring(0, separatorIndex).Trim();
+        }
     }
 }
